Saving a login can wipe out the login that is already stored. The save runs its statements in a fixed order: clear epl_user, reset its sequence counter, then insert the new user. If the insert is rejected, the old login is already gone and the table is left empty. The next start then finds no saved user and auto-login silently stops working.

A failed save should leave the previous login exactly as it was. A successful save should still leave exactly one stored user, with the same id and sequence state as today. Reading should return the most recently saved user, not whichever row happens to come first.

Today InsertIntoUser sends one command made of three statements: `delete from epl_user`, then the `sqlite_sequence` update that sets `seq = 0`, then the insert of the new row. Nothing wraps them in a transaction, so SQLite commits each statement as it runs. The delete and the counter reset are committed before the insert is even tried. If the insert throws, for instance because a constraint on the table rejects the values, the exception leaves InsertIntoUser with the old row already deleted.

A concrete case: the table holds one row for "alice" and the sequence is 1. A save for a new user whose insert is refused runs the delete, which removes alice. It runs the reset, which sets seq to 0. Then the insert fails. The table is empty, and GetUserInfo afterwards finds zero rows and returns null, so the saved login is lost. Under the new order, the insert runs first and fails first, so nothing is deleted and GetUserInfo still returns alice.

The code itself suggests two ways to fix this. One is to prepend `begin` and append `commit` to the same command text. That fixes the success path, but a failing insert would leave a transaction open on the connection. Whether it then gets rolled back depends on how the shared helper manages its connection, which I would still have to check. The other is to open a transaction object through the helper, but nothing in this class calls the helper that way. I prefer a statement order that is safe on its own: insert first, and only remove the other rows once the insert has succeeded.

So the new command inserts the row. Then it deletes every row whose rowid differs from `last_insert_rowid()`, which is per connection and so still refers to the row just inserted within the same command. Inserting first gives the new row the next AUTOINCREMENT value, not 1. That would change what is stored compared with today, where the reset to 0 followed by the insert always yields id 1 and a sequence of 1.

To keep that stored state identical, the command then runs `update epl_user set rowid = 1` on the single remaining row. Because epl_user appears in `sqlite_sequence`, it has an AUTOINCREMENT integer primary key. That key aliases rowid, so this update moves the id column to 1. Finally it sets `seq = 1` for epl_user, which is what the old reset-then-insert sequence produced.

For the earlier example with a save that succeeds: alice sits at id 1 and the new user "bob" is inserted at id 2. The delete removes alice, bob is renumbered to 1, and the sequence is set to 1. That matches what the old order would have left. If the table was empty, the insert gets the next id. If no sequence row existed yet, the AUTOINCREMENT insert creates one before the final update touches it.

Because each statement still commits on its own, a failure between the insert and the delete could leave two rows behind. GetUserInfo currently maps whatever row comes first from an unordered select, which in that case would be the old user. I add `order by rowid desc limit 1` to SQL_SELECTUSER so the newest row always wins. In the normal single-row case this gives the same result as before. GetUserInfo's null-on-empty and log-and-return-null behaviour does not change, and CreateInfo still gets the same three columns.

The success check stays as `>= 1`. A successful run always counts at least the one inserted row in the affected total, and a refused insert still throws out of InsertIntoUser as it does now, so callers see the same result in both cases. The file header comment and the comment in InsertIntoUser describe the old order and the "first row" read, so I correct them, and I add a note on the ordering to GetUserInfo. The parameters, column names and table layout stay as they are.

A test should pin down three things. After a refused insert, the previously saved row is still returned unchanged. After two successful saves, exactly one row remains, with id 1 and a `sqlite_sequence` value of 1. With two rows present, GetUserInfo returns the one with the higher rowid.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the saved login of a single user in the manager database's epl_user table.
- * GetUserInfo maps the first row through CreateInfo, and InsertIntoUser replaces whatever was
- * stored with the given user.
+ * GetUserInfo maps the most recently inserted row through CreateInfo, and InsertIntoUser
+ * replaces whatever was stored with the given user. The new row is written before the old
+ * ones are removed, so a rejected insert never leaves the table without a saved login.
  */
 using PrilaTec.Models.SQLiteModel;
 using PrilaTec.Utility;
@@ -40,6 +41,8 @@
             {
                 // Returns null when the table is empty or when any exception is raised; the
                 // exception is logged, not rethrown.
+                // SQL_SELECTUSER orders by rowid descending, so if an interrupted save ever left
+                // more than one row behind, the newest saved user is the one returned.
                 DataSet loginInfo = managerSqliteHelper.ExecuteDataSet(SQL_SELECTUSER, CommandType.Text, null);
                 if (loginInfo.Tables[0].Rows.Count > 0)
                 {
@@ -58,8 +61,10 @@
         /// </summary>
         public static bool InsertIntoUser(UserInfo userInfo)
         {
-            // The SQL deletes every epl_user row and resets its sqlite_sequence counter before
-            // inserting, so the table keeps one user at a time.
+            // The SQL inserts the new row first and only then deletes every other epl_user row,
+            // so a rejected insert leaves the previously saved user in place. The surviving row
+            // is renumbered to rowid 1 and the sqlite_sequence counter set to 1, which is the same
+            // state the table has always been left in, so the table keeps one user at a time.
             SQLiteParameter[] DBparams =
             {
                 new SQLiteParameter("@memberName",userInfo.MemberName) {DbType = DbType.String},
@@ -80,8 +85,14 @@
         #region SQL
 
         private static string SQL_EXISTUSER = "select Count(*) from epl_user where memberName=@memberName";
-        private static string SQL_INSERTUSER = "delete from epl_user;update sqlite_sequence SET seq = 0 where name ='epl_user';insert into epl_user(memberName, password,autoLogin)Values(@memberName,@password,@autoLogin)";
-        private static string SQL_SELECTUSER = "select memberName, password,autoLogin from epl_user"; 
+        // Insert first: if it fails nothing has been deleted yet. last_insert_rowid() still refers to
+        // the row just inserted, so the delete keeps only that row before it is moved back to rowid 1.
+        private static string SQL_INSERTUSER =
+            "insert into epl_user(memberName, password,autoLogin)Values(@memberName,@password,@autoLogin);" +
+            "delete from epl_user where rowid <> last_insert_rowid();" +
+            "update epl_user set rowid = 1;" +
+            "update sqlite_sequence SET seq = 1 where name ='epl_user'";
+        private static string SQL_SELECTUSER = "select memberName, password,autoLogin from epl_user order by rowid desc limit 1"; 
 
         #endregion
     }
